In DataSetParameterAccess, the rule for which state a constraint entry starts in is written out twice: once where missing entries are created, and again inside the access level calculation. There it hides behind a count called enabledCount that actually counts disabled entries for object parameters. The list of expected constraint texts is also decided by two consecutive switches over the same kind. Please simplify this so that each rule is stated once and reads plainly. Access levels, constraint texts, their order and the starting flags must all stay exactly as they are, because existing models depend on them.

Two pieces of knowledge in this class are spread over more lines than they need. The first is the flag a fresh entry gets: UpdateModel passes !parameter.IsObject to the DataSetConstraintAccess constructor, and GetAccessLevel computes the same expression again into a local called accessible. The second is the trailing text of the expected list, which AllConstraintTexts settles in a second switch over parameter.Type.Kind, directly after a first one over the same value.

The link between the two uses of !parameter.IsObject is the interesting part. Full access means that every entry still has the flag it was created with: enabled for ordinary parameters, disabled for object ones. Nothing in the code says so. The comment at the creation site only says that boolean and enum constraints are enabled, and the one in GetAccessLevel says something vague about entities. If someone changes the starting flag in one spot and forgets the other, a parameter nobody has touched stops reading as Full. I want one small private method, IsEnabledByDefault, that holds the rule, with both places asking it.

With that in place GetAccessLevel no longer needs its count. Today enabledCount is the number of entries whose Enabled equals accessible, so for an object parameter it counts the disabled ones, the opposite of its name. The question is really whether all entries carry their default flag, and All expresses that directly. All is also true for an empty sequence, so the separate check for Count == 0 folds into it and an empty list still gives Full. The No case becomes: the entries start enabled and none of them is enabled now. Everything else falls through to Limited as before.

Take a non-object parameter with three entries flagged true, false, false. Now accessible is true and enabledCount is 1, which is neither 3 nor 0, so the result is Limited. Under the new form All fails on the second entry, Any finds the first one enabled, and the result is Limited again. With all three false, enabledCount is 0 and the answer is No; the new form fails All, finds nothing enabled, and answers No as well.

Object parameters are where a careless rewrite would go wrong. With true, false, false the present count is 2, giving Limited; with all three false it is 3, giving Full; with all three true it is 0, but the extra !parameter.IsObject test prevents No and leaves Limited. In the new form all false satisfies All and gives Full, and the other two fail it and then skip the No branch because IsEnabledByDefault is false. I also call the method inside the lambda, so an empty list still returns Full before the parameter is read, just as it does today.

In AllConstraintTexts the second switch exists mainly so that Boolean can add nothing. Ending the Boolean case with yield break removes that need: the sequence is "true", "false" and then it stops. Whatever comes out of the first switch gets exactly one trailing text, NOT_EMPTY when the kind is Object and "(empty)" otherwise, which fits in a single conditional. I compare the kind there and do not borrow parameter.IsObject. The two probably agree, but the present switch tests the kind, and I have no reason to rest the texts on that assumption.

The alternative would be one switch with a complete case per kind, each yielding its own trailing text. That would need a separate Object case repeating the constraint loop, or a helper just for that loop, so it swaps one duplication for another. The early exit is shorter and leaves the loops alone.

In UpdateModel the lookup and the fallback construction collapse into one null-coalescing expression, and dsca moves into the loop where it is used. It is tempting to go further and drop the Contains test in favour of Distinct on the texts, but that is not equivalent. Contains compares entries, and a text without an existing entry probably produces a new object each time it occurs, because the lookup most likely searches only the current list. Two missing constraints with the same text therefore give two entries today, while Distinct would give one. That is a visible change and does not belong in a simplification, so Contains stays. The comment above it claims slightly too much, though, and I narrow it to constraints that share the text of an existing entry.

No signature changes, so callers are unaffected. The role access record still constructs these objects with a container and a parameter name, and the conversion code still adds to ConstraintAccessList and reads it by index. That index access is one more reason to keep the order of texts untouched.

Tests should pin down the access level table: empty, all enabled, all disabled and mixed lists, each for an object and a non-object parameter, with all enabled on an object parameter expected to be Limited. Beside that, UpdateModel on an empty list should give "true" and "false" only for Boolean, NOT_EMPTY last for an object kind and "(empty)" last for an enumeration, with starting flags of false for object parameters and true for the rest.

@@ -95,17 +95,12 @@
         internal bool UpdateModel(DataSetParameter parameter)
         {
             List<DataSetConstraintAccess> newModel = new List<DataSetConstraintAccess>();
-            DataSetConstraintAccess dsca;
             foreach (string constraintText in AllConstraintTexts(parameter))
             {
-                dsca = FindConstraintAccess(constraintText);
-                if (dsca == null)
-                {
-                    // If boolean / enum: all constraints enabled.
-                    dsca = new DataSetConstraintAccess(this, constraintText, !parameter.IsObject);
-                }
-                // Two constraints with the same text resolve to one entry, which is added only
-                // once.
+                DataSetConstraintAccess dsca = FindConstraintAccess(constraintText)
+                    ?? new DataSetConstraintAccess(this, constraintText, IsEnabledByDefault(parameter));
+                // Constraints that share the text of an existing entry resolve to that one entry,
+                // which is added only once.
                 if (!newModel.Contains(dsca))
                     newModel.Add(dsca);
             }
@@ -116,6 +111,15 @@
                 constraintAccessList.AddRange(newModel);
             }
             return modified;
+        }
+
+        /// <summary>
+        /// The flag a new entry starts with: disabled for object parameters, enabled for all
+        /// others. GetAccessLevel reads a list whose entries all carry this flag as full access.
+        /// </summary>
+        private static bool IsEnabledByDefault(DataSetParameter parameter)
+        {
+            return !parameter.IsObject;
         }
 
         /// <summary>
@@ -132,7 +136,7 @@
                 case Common.DataTypeKind.Boolean:
                     yield return "true";
                     yield return "false";
-                    break;
+                    yield break;
                 case Common.DataTypeKind.Enumeration:
                     var enumeration = IdentifierUtil.Resolve<Enumeration>(parameter.Type.EnumerationId, parameter);
                     if (enumeration != null)
@@ -146,17 +150,8 @@
                         yield return constraint.ToString();
                     break;
             }
-            switch (parameter.Type.Kind)
-            {
-                case Common.DataTypeKind.Boolean:
-                    break;
-                case Common.DataTypeKind.Object:
-                    yield return NOT_EMPTY;
-                    break;
-                default:
-                    yield return "(empty)";
-                    break;
-            }
+            // Every kind that gets here ends with exactly one trailing entry.
+            yield return parameter.Type.Kind == Common.DataTypeKind.Object ? NOT_EMPTY : "(empty)";
         }
 
         private DataSetConstraintAccess FindConstraintAccess(string constraintText)
@@ -165,21 +160,16 @@
         }
 
         /// <summary>
-        /// An empty list means full access. Otherwise it counts entries whose flag equals
-        /// !IsObject. A non-object parameter counts enabled entries: all gives Full, none gives No,
-        /// and a mix gives Limited. An object parameter counts disabled entries, so it never gets
-        /// No. With three entries and one enabled, two are disabled, which gives Limited.
+        /// Full when every entry carries its default flag, which includes an empty list. No when
+        /// the entries start enabled and none is enabled now. Anything else gives Limited. The
+        /// entries of an object parameter start disabled, so it never gets No. With three entries
+        /// and one enabled, both kinds of parameter give Limited.
         /// </summary>
         internal AccessLevel GetAccessLevel(DataSetParameter parameter)
         {
-            if (constraintAccessList.Count == 0)
+            if (constraintAccessList.All(access => access.Enabled == IsEnabledByDefault(parameter)))
                 return AccessLevel.Full;
-            // constraints not working on entities can only be disabled
-            bool accessible = !parameter.IsObject;
-            int enabledCount = constraintAccessList.Count(constraintAccess => constraintAccess.Enabled == accessible);
-            if (enabledCount == constraintAccessList.Count)
-                return AccessLevel.Full;
-            if (enabledCount == 0 && !parameter.IsObject)
+            if (IsEnabledByDefault(parameter) && !constraintAccessList.Any(access => access.Enabled))
                 return AccessLevel.No;
             // some combinations of constraints are enabled and some are disabled(no in the case of entity constraints)
             return AccessLevel.Limited;
